When an Aquacalc source fails validation, the message does not say what went wrong. Setting both the mnemonic and the id gives the same text as setting neither, and a bad id is reported without its value. Diagnostic output should name the connector and the values involved.

Validate has three failure cases. Both VariableMnemonic and VariableId can be blank. Both can be set. A lone VariableId can fail Guid.TryParse. The first two cases add the same VariableIdOrMnemonicHaveToBeSpecified error to VariableId. Its only format arguments are the two property display names. The Guid case passes only the VariableId display name. None of these errors carries the mnemonic, the id or the connector. Someone reading a failed configuration load therefore cannot tell which case was hit, or which source caused it, when many sources share one connector.

I don't want to change the validation messages themselves. The resource strings live elsewhere, and tests and UI probably depend on them. A new resource entry would also mean changing code outside this class. The file uses no logging library, so I'll use System.Diagnostics.Trace from the standard library. Each failing branch gets a Trace.TraceWarning with the connector name in quotes, and the branches where a value is set also carry the raw values in quotes, so leading or trailing spaces still show. The errors added to the context, their property, message and arguments stay exactly as they are.

The connector may be unassigned at validation time, because DataConnector just returns DataConnectorReference.Instance. So I'll take the name once after base.Validate and fall back to "(no connector)" when it is null. Trace formats the values as arguments, so braces inside a mnemonic or an id cannot break the format string. The only other change is a using for System.Diagnostics. A test can check that the errors in the context are unchanged for each case. It can also attach a listener and assert that the trace text includes the offending values.

Take connector "North" with mnemonic "LVL" and id "abc". Today this adds one VariableIdOrMnemonicHaveToBeSpecified error and nothing more. With the change, the same error is added and a warning says the source on 'North' specifies both mnemonic 'LVL' and id 'abc'. A lone id "abc" with no connector still gets VariableIdShouldBeAGuid, and now also a warning that the source on '(no connector)' has id 'abc', which is not a Guid.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using FendaVia.Em2s.Configuration;
 using FendaVia.Em2s.Metadata;
@@ -120,12 +121,17 @@
             // Base validation runs first, and any errors added below go into the same context.
             base.Validate(context);
 
+            // Each failure is also traced with the connector and the raw values, because the
+            // validation messages below only carry property display names.
+            string connectorName = DataConnector != null ? DataConnector.Name : "(no connector)";
 
             // Setting both values and setting neither produce the same message. It is attached to
             // VariableId and uses the display names of both properties as format arguments.
             if (String.IsNullOrWhiteSpace(VariableMnemonic)
                 && String.IsNullOrWhiteSpace(VariableId))
             {
+                Trace.TraceWarning("Aquacalc source on connector '{0}' specifies neither a variable mnemonic nor a variable id.",
+                              connectorName);
                 context.AddPropertyError(() => VariableId, AquacalcResourcesUI.VariableIdOrMnemonicHaveToBeSpecified,
                               context.ModelMetadata.GetDisplayName<AquacalcDataConnectorSource>(s => s.VariableId),
                               context.ModelMetadata.GetDisplayName<AquacalcDataConnectorSource>(s => s.VariableMnemonic));
@@ -133,6 +139,8 @@
             else if (!String.IsNullOrWhiteSpace(VariableMnemonic)
                     && !String.IsNullOrWhiteSpace(VariableId))
             {
+                Trace.TraceWarning("Aquacalc source on connector '{0}' specifies both variable mnemonic '{1}' and variable id '{2}'.",
+                              connectorName, VariableMnemonic, VariableId);
                 context.AddPropertyError(() => VariableId, AquacalcResourcesUI.VariableIdOrMnemonicHaveToBeSpecified,
                               context.ModelMetadata.GetDisplayName<AquacalcDataConnectorSource>(s => s.VariableId),
                               context.ModelMetadata.GetDisplayName<AquacalcDataConnectorSource>(s => s.VariableMnemonic));
@@ -144,6 +152,8 @@
                 Guid result;
                 if (!Guid.TryParse(VariableId, out result))
                 {
+                    Trace.TraceWarning("Aquacalc source on connector '{0}' has variable id '{1}', which is not a Guid.",
+                              connectorName, VariableId);
                     context.AddPropertyError(() => VariableId, AquacalcResourcesUI.VariableIdShouldBeAGuid,
                               context.ModelMetadata.GetDisplayName<AquacalcDataConnectorSource>(s => s.VariableId));
                 }
